The sibling navigation queries on selectable nodes always leave out the node they start from, but the ancestor and descendant queries each come in an "and self" form as well. A caller who wants a node together with its siblings, in document order, has to stitch the pieces together by hand. They must also remember that the preceding half arrives nearest first. Please add "and self" forms for preceding siblings, following siblings and all siblings, for both nodes and items. The existing queries must return exactly what they return today.

The sibling section has three node queries: `PreceedingSiblingNodes`, `FollowingSiblingNodes` and `SiblingNodes`. It also has three item queries built on them: `PreceedingSiblings`, `FollowingSiblings` and `Siblings`. `PreceedingSiblingNodes` starts from `Channel.Invariant<ISelectableNode<T>>(node)` and walks it with `Selector.SelectManyRecursive` along `PreviousSibling`, then calls `Selector.Skip(..., 1)` to drop the starting node. `FollowingSiblingNodes` does the same along `NextSibling`. `SiblingNodes` reverses the preceding half and concatenates the following half. Its comment says the node itself never appears in the result.

The ancestor and descendant families already expose the self-inclusive walk as a public query. Their exclusive forms are that query with `Selector.Skip(..., 1)` on top: `AncestorNodes` skips one from `AncestorNodesAndSelf`, and `DescendantNodes` skips one from `DescendantNodesAndSelf`. The sibling family builds its self-inclusive walk inline, skips it immediately, and never exposes it. A caller who wants "this node and everything after it", or "this node among its siblings in order", cannot get it from this type. The unskipped walk is right there, but it is thrown away. That is the gap I want to close, and doing it the same way as the other two families keeps the API regular.

The first move is to lift each inline walk into its own public method. `PreceedingSiblingNodesAndSelf` returns `Selector.SelectManyRecursive(Channel.Invariant<ISelectableNode<T>>(node), (ISelectableNode<T> n) => n.PreviousSibling)`, with the same `ArgumentNullException` guard the sibling queries already use. `FollowingSiblingNodesAndSelf` is the same with `NextSibling`. The two exclusive queries then become `Selector.Skip(node.PreceedingSiblingNodesAndSelf(), 1)` and `Selector.Skip(node.FollowingSiblingNodesAndSelf(), 1)`. Those are the very expressions they contain today, now reached through a named method, so their results cannot change. I keep their own null checks, so a null node still throws from the method the caller actually called, with the same parameter name.

I also considered a quicker route: leave the existing methods alone and write the new ones as `Selector.Concat(Selector.AsSelector(Channel.Invariant(node)), node.PreceedingSiblingNodes())`, the way `AncestorNodesAndSelf` prepends the node. That would build a walk that includes the node, skip the node, then add it back again. Exposing the walk directly is simpler and mirrors how `DescendantNodes` sits on `DescendantNodesAndSelf`. I prefer that shape over the concat.

The comments move with the code. The old comment on `PreceedingSiblingNodes` said "The skip removes the starting node". It now belongs half to the new self-inclusive method, which starts with the node and follows `PreviousSibling` nearest first, and half to the exclusive method, which skips that first element. The comment on `FollowingSiblingNodes` said "Same walk as the preceding-siblings query". That stays true in spirit, but I reword it so it points at `FollowingSiblingNodesAndSelf` and the skip, instead of describing a walk that no longer lives there.

For the combined query, `SiblingNodesAndSelf` should give the whole run of siblings in document order with the node in its own position. The existing `SiblingNodes` already puts the reversed preceding half first, so the natural form is `Selector.Concat(Selector.Reverse(node.PreceedingSiblingNodes()), node.FollowingSiblingNodesAndSelf())`. The node then appears exactly once, at the head of the following half, which is right after its preceding siblings. I deliberately avoid reversing `PreceedingSiblingNodesAndSelf` and concatenating `FollowingSiblingNodesAndSelf`, because that would emit the node twice.

Here is an example with four siblings A, B, C, D, where each links to its neighbours, and the query starts from C. Today `PreceedingSiblingNodes` gives B, A, `FollowingSiblingNodes` gives D, and `SiblingNodes` gives A, B, D. Those results are unchanged. The new queries give C, B, A for `PreceedingSiblingNodesAndSelf`, C, D for `FollowingSiblingNodesAndSelf`, and A, B, C, D for `SiblingNodesAndSelf`. From A, which has an empty `PreviousSibling` channel, `PreceedingSiblingNodesAndSelf` gives just A, and `SiblingNodesAndSelf` gives A, B, C, D.

The item forms follow the file's existing pattern. `PreceedingSiblingsAndSelf` and `FollowingSiblingsAndSelf` are `Selector.SelectMany` over the node queries with `Selector.ToSelector(s.Item)`, exactly as `PreceedingSiblings` and `FollowingSiblings` are. `SiblingsAndSelf` mirrors `Siblings`: it is `Selector.Concat(Selector.Reverse(node.PreceedingSiblings()), node.FollowingSiblingsAndSelf())`, so the item ordering matches `SiblingNodesAndSelf`. Each carries the same null check as its exclusive counterpart.

One edge case is worth stating in a summary comment. Items are flattened through `Optional`, so a node whose `Item` is empty contributes nothing. If the starting node has an empty item, `SiblingsAndSelf` returns the same values as `Siblings`, even though `SiblingNodesAndSelf` does include that node. This is consistent with `DescendantsAndSelf` and `AncestorsAndSelf`, which flatten the same way. A caller who needs position information should use the node form.

The empty node and a node made by `Single` have empty sibling channels, and the constructor swaps null links for `Channel.Empty`. For such a node every self-inclusive sibling query yields just that node, and the item form yields its item if there is one. Nothing in the node classes needs to change for this.

Reactivity should come along unchanged. Everything is composed from the same `Selector` and `Channel` combinators as before, and no list is collected. If a sibling link channel changes value later, the self-inclusive selectors should update the same way the exclusive ones do today. That is probably how `SelectManyRecursive` already behaves for the existing queries, and I am not altering its inputs.

I keep the file's spelling "Preceeding" in the new names. The existing public methods use it, and a correctly spelled sibling method next to a misspelled one would be harder to find than a consistent family. Renaming the old ones would break callers.

Tests should pin down several things. The exclusive queries give identical sequences before and after, for a middle node, the first node and the last node. `PreceedingSiblingNodesAndSelf` yields the node first and then runs nearest first. `SiblingNodesAndSelf` yields document order with the node exactly once. A lone node yields itself alone. `SiblingsAndSelf` omits the starting node's value when its item is empty. Every new method throws `ArgumentNullException` named "node" for a null argument.

The other sibling comments remain accurate. `SiblingNodes` still says both halves skip the node, which is still true because it continues to use the exclusive queries. `Siblings` still says it has the same ordering as `SiblingNodes`. The new summaries only state what the new lines do: where the node sits in the order, and that it appears once.

@@ -167,16 +167,38 @@
         public static ISelector<ISelectableNode<T>> PreceedingSiblingNodes<T>(this ISelectableNode<T> node)
         {
             if (node == null) throw new ArgumentNullException("node");
+            // `PreceedingSiblingNodesAndSelf` puts the node first, so skipping one leaves only the
+            // preceding siblings, nearest first.
+            return Selector.Skip(node.PreceedingSiblingNodesAndSelf(), 1);
+        }
+
+        /// <summary>
+        /// Yields the node itself followed by its preceding siblings, nearest first.
+        /// </summary>
+        public static ISelector<ISelectableNode<T>> PreceedingSiblingNodesAndSelf<T>(this ISelectableNode<T> node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
             // Starts with the node and repeatedly follows `PreviousSibling`, so the results run
-            // nearest first. The skip removes the starting node.
-            return Selector.Skip(Selector.SelectManyRecursive(Channel.Invariant<ISelectableNode<T>>(node), (ISelectableNode<T> n) => n.PreviousSibling), 1);
+            // nearest first.
+            return Selector.SelectManyRecursive(Channel.Invariant<ISelectableNode<T>>(node), (ISelectableNode<T> n) => n.PreviousSibling);
         }
 
         public static ISelector<ISelectableNode<T>> FollowingSiblingNodes<T>(this ISelectableNode<T> node)
         {
             if (node == null) throw new ArgumentNullException("node");
+            // `FollowingSiblingNodesAndSelf` puts the node first, so skipping one leaves only the
+            // following siblings, nearest first.
+            return Selector.Skip(node.FollowingSiblingNodesAndSelf(), 1);
+        }
+
+        /// <summary>
+        /// Yields the node itself followed by its following siblings, nearest first.
+        /// </summary>
+        public static ISelector<ISelectableNode<T>> FollowingSiblingNodesAndSelf<T>(this ISelectableNode<T> node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
             // Same walk as the preceding-siblings query, but it follows `NextSibling` instead.
-            return Selector.Skip(Selector.SelectManyRecursive(Channel.Invariant<ISelectableNode<T>>(node), (ISelectableNode<T> n) => n.NextSibling), 1);
+            return Selector.SelectManyRecursive(Channel.Invariant<ISelectableNode<T>>(node), (ISelectableNode<T> n) => n.NextSibling);
         }
 
         public static ISelector<ISelectableNode<T>> SiblingNodes<T>(this ISelectableNode<T> node)
@@ -188,16 +210,46 @@
             return Selector.Concat(Selector.Reverse(node.PreceedingSiblingNodes()), node.FollowingSiblingNodes());
         }
 
+        /// <summary>
+        /// Yields every sibling in order with the node in its own position. The node appears once,
+        /// at the head of the following half, right after its reversed preceding siblings.
+        /// </summary>
+        public static ISelector<ISelectableNode<T>> SiblingNodesAndSelf<T>(this ISelectableNode<T> node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            return Selector.Concat(Selector.Reverse(node.PreceedingSiblingNodes()), node.FollowingSiblingNodesAndSelf());
+        }
+
         public static ISelector<T> PreceedingSiblings<T>(this ISelectableNode<T> node)
         {
             if (node == null) throw new ArgumentNullException("node");
             return Selector.SelectMany(node.PreceedingSiblingNodes(), (ISelectableNode<T> s) => Selector.ToSelector(s.Item));
         }
 
+        /// <summary>
+        /// Maps `PreceedingSiblingNodesAndSelf` to items. A node with an empty item contributes
+        /// nothing, including the starting node.
+        /// </summary>
+        public static ISelector<T> PreceedingSiblingsAndSelf<T>(this ISelectableNode<T> node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            return Selector.SelectMany(node.PreceedingSiblingNodesAndSelf(), (ISelectableNode<T> s) => Selector.ToSelector(s.Item));
+        }
+
         public static ISelector<T> FollowingSiblings<T>(this ISelectableNode<T> node)
         {
             if (node == null) throw new ArgumentNullException("node");
             return Selector.SelectMany(node.FollowingSiblingNodes(), (ISelectableNode<T> s) => Selector.ToSelector(s.Item));
+        }
+
+        /// <summary>
+        /// Maps `FollowingSiblingNodesAndSelf` to items. A node with an empty item contributes
+        /// nothing, including the starting node.
+        /// </summary>
+        public static ISelector<T> FollowingSiblingsAndSelf<T>(this ISelectableNode<T> node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            return Selector.SelectMany(node.FollowingSiblingNodesAndSelf(), (ISelectableNode<T> s) => Selector.ToSelector(s.Item));
         }
 
         public static ISelector<T> Siblings<T>(this ISelectableNode<T> node)
@@ -205,6 +257,16 @@
             if (node == null) throw new ArgumentNullException("node");
             // Same ordering as `SiblingNodes`, but it works on item values instead of nodes.
             return Selector.Concat(Selector.Reverse(node.PreceedingSiblings()), node.FollowingSiblings());
+        }
+
+        /// <summary>
+        /// Same ordering as `SiblingNodesAndSelf`, but on item values. When the starting node's
+        /// item is empty, the result holds the same values as `Siblings`.
+        /// </summary>
+        public static ISelector<T> SiblingsAndSelf<T>(this ISelectableNode<T> node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            return Selector.Concat(Selector.Reverse(node.PreceedingSiblings()), node.FollowingSiblingsAndSelf());
         }
 
         /// <summary>
